A running delete job records when it started, how many persons it has handled and how many there are in all, but the record cannot say what those figures mean together. Anyone showing progress has to work it out and deal with a zero total or a count past the total. The job should report whole percent complete (rounded down), persons left, time elapsed at a given moment, and a projected finish from the pace so far. Where there is no sound projection, it should give none. Existing members must behave as they do today.

The record exposes DateStarted, PersonCount and PersonTotal as three plain values. Its own comment on the two person figures says that nothing ties one to the other, which is accurate: each getter returns its attribute's Value and each setter stores whatever it is given. For a long-running delete, though, the useful questions are how far along it is and when it will be done, and both need these values combined. GdprDeleteProcess already copies fresh counts onto its CurrentJob, so the object holding the current figures is the natural one to answer.

I could instead make the PersonCount setter reject or trim values above PersonTotal, so that the arithmetic is always safe. That would change what existing callers get, and it would depend on assignment order: the process sets the count before the total, so a fresh count could be judged against a stale total. I leave both setters alone and do the trimming only where the derived figures are read. Because those figures are computed on every read, they follow the setters with no extra state to keep in step.

The trimming needs one shared definition of how many persons count as handled: the count, held between zero and the total. With a count of 10 and a total of 40, callers today get just those two numbers; afterwards they can also read 25 percent and 30 remaining. With a count of 45 and a total of 40, a naive division gives 112 percent and minus 5 left, whereas the trimmed figures are 100 and 0. A total of zero gives 0 percent and 0 remaining rather than a division by zero, and a negative total is treated the same way.

The percentage is rounded down on purpose: 999 of 1000 shows 99, so 100 only appears once everyone is handled. The multiplication has to be done in long, because a count above roughly 21 million times 100 no longer fits in an int.

For time, I take the moment as an argument instead of reading the system clock inside the record. The start time probably comes from the database server, whose clock or time zone may differ from the application's, and only the caller can choose a matching one. It also makes the result repeatable in a test. A moment before the start gives zero elapsed rather than a negative span. I don't fall back to DateFinished for jobs that are over, since what it holds for an unfinished job depends on the attribute type and would still have to be checked; a caller with a finished job can pass that date itself.

The projection is linear: elapsed time per handled person, times persons left, added to the given moment. A job started at 12:00 with 10 of 40 handled at 12:10 projects to 12:40. It returns null when nobody has been handled, when nobody is left, or when no time has passed, since none of those leaves a pace to extend or work to extend it over. There is also a real overflow case: one person in an hour against a total near int.MaxValue lands far beyond the last date DateTime can hold, so that too returns null instead of throwing. Status is not consulted, because the set of status texts belongs elsewhere; the comment says so, and a caller should ask only about a job that is still running.

Tests should pin the 10 of 40 case for all four figures, the count above the total, the zero total, 999 of 1000, a moment before the start, and the far-future projection giving null. They should also show that PersonCount still returns 45 after being set to 45 with a total of 40. The comment about the two figures being unrelated stops being true and needs rewording, and the header should mention the derived figures.

@@ -2,6 +2,8 @@
  * Holds one job record whose fields are typed attributes bound from a DataRow by column name. Id,
  * user, user's name and start date are read-only after loading. Finish date, status, person count,
  * person total and error message have setters, so the record can be changed after it is read.
+ * Progress figures (percent, persons remaining, elapsed time, estimated finish) are worked out from
+ * the current values on each call and are never stored.
  */
 using System;
 using System.Data;
@@ -47,15 +49,47 @@
         public int Userid {get{return userid.Value;}}
         public string UsersName {get{return usersName.Value;}}
         public DateTime DateStarted {get{return dateStarted.Value;}}
+        /// <summary>
+        /// Time from DateStarted to asOf, or zero if asOf is earlier. Take asOf from the same clock
+        /// as DateStarted.
+        /// </summary>
+        public TimeSpan GetElapsed(DateTime asOf)
+        {
+            return asOf > DateStarted ? asOf - DateStarted : TimeSpan.Zero;
+        }
         public DateTime DateFinished {get{return dateFinished.Value;} set{dateFinished.Value = value;}}
         public string Status {get{return status.Value;} set {status.Value = value;}}
         /// <summary>
-        /// PersonCount and PersonTotal are separate attributes, and nothing here ties one to the
-        /// other.
+        /// PersonCount and PersonTotal are separate attributes, and neither setter checks the other.
+        /// The progress figures below read both and allow for a count outside 0 to PersonTotal.
         /// </summary>
         public int PersonCount {get{return personCount.Value;} set{personCount.Value = value;}}
         public int PersonTotal {get{return personTotal.Value;} set {personTotal.Value = value;}}
         public string ErrorMessage {get{return errorMessage.Value;} set{errorMessage.Value = value;}}
 
+        // PersonCount held between zero and PersonTotal.
+        int PersonsHandled {get{return Math.Max(0, Math.Min(PersonCount, PersonTotal));}}
+        public int PersonsRemaining {get{return Math.Max(0, PersonTotal) - PersonsHandled;}}
+        /// <summary>
+        /// Whole percent, rounded down, so 100 means every person is handled. Zero without a total.
+        /// </summary>
+        public int PercentComplete {get{return PersonTotal > 0 ? (int)(PersonsHandled * 100L / PersonTotal) : 0;}}
+
+        /// <summary>
+        /// Projects the finish from the average pace up to asOf. Null when there is no pace yet,
+        /// nobody is left, or the result is past DateTime.MaxValue. Status is not consulted.
+        /// </summary>
+        public DateTime? EstimateFinish(DateTime asOf)
+        {
+            TimeSpan elapsed = GetElapsed(asOf);
+            if (PersonsHandled == 0 || PersonsRemaining == 0 || elapsed == TimeSpan.Zero)
+                return null;
+
+            double ticksLeft = (double)elapsed.Ticks / PersonsHandled * PersonsRemaining;
+            if (ticksLeft >= (DateTime.MaxValue - asOf).Ticks)
+                return null;
+            return asOf.AddTicks((long)ticksLeft);
+        }
+
     }
 }
